When one slip copy fails on the fiscal printer and the operator chooses to retry, the whole set is printed again from the first document. Copies that already came out of the printer are printed a second time. With several copies and a flaky printer, the operator ends up with duplicate slips that have to be sorted out or thrown away.

A retry should continue from the document that failed and not repeat the ones that already printed. Cancel should still close any open receipt and report failure. The log should also say which document in the set failed and how many were already printed.

Print first collects the documents. It asks the builder for copies 1 to brojSlipova and keeps the non-null StringCollections in docs. The retry loop is driven by bFirst and bSuccess. Each pass clears bFirst, sets bSuccess back to true and walks docs with a foreach from the start. It breaks on the first non-null error. When a pass fails and the operator's answer is anything but Cancel, bFirst is set to true. The next pass then starts again at the first element of docs. Nothing remembers how far the previous pass got, so every document before the failing one is sent to PrintNonFiscalReceipt again.

Here is a concrete case with three non-null documents, where the second one fails once and then succeeds after the operator answers the dialog. Today the printer receives doc 1, then doc 2 (failed), then doc 1, doc 2 and doc 3. That is four successful prints, and doc 1 comes out twice. With the new loop it receives doc 1, doc 2 (failed), doc 2 and doc 3. Each document prints exactly once, and the log reads "Document 2 of 3 failed, 1 already printed."

The fix is to keep one position into docs that only moves forward. I call it next. It starts at 0 and goes up by one each time a document prints without error. When a document fails, next stays on that document, and the retry starts there. The loop runs while next < docs.Count. When every document has printed, the loop exits with next equal to docs.Count and the existing trailing return true handles success. So bFirst and bSuccess are no longer needed. The else branch that set bFirst = true also goes away: going round the while again is the retry.

I am moving the printing into a small private helper, PrintFrom(docs, ref next). It prints from the current position, advances next past each success and returns the first error, or null once everything has printed. This keeps the "where am I" state in one variable with one rule for changing it. The other option is to keep the foreach and remove printed documents from docs as they succeed. That would work, but it changes docs while the set is still in use. It also makes "how many already printed" harder to report. The ref parameter makes it obvious that the helper moves the position.

Another option the dialog suggests would be a second kind of answer: "reprint everything" next to "continue". The code only tests permit.Result against ThreeStateResultType.Cancel, though, and I don't want to guess what the other values mean. So the rule stays simple: Cancel stops, every other answer retries, and now the retry resumes instead of restarting. The Permit dialog, its title and text, CenterScreen, ShowDialog(owner) and BringToFront all stay as they are. I restructure around those lines so they keep their indentation inside the if (error != null) block.

On Cancel the behaviour does not change. The warning is logged, SkipDocument runs (it queries the transaction state and closes the non-fiscal receipt only when fiscal.HasDocument is true), and Print returns false. On retry I deliberately do not close an open receipt before resending the failed document. The current code does not do that either before reprinting from the start, and adding it would be a separate change to how the device is driven. The failed document is sent again in full, just as it would have been before.

The existing log line with error.Message stays word for word. Its comment needs updating: it used to say the foreach broke on a non-null error, and the guarantee now comes from PrintFrom, which returns non-null only when docs[next] failed. I am adding a second Info line with next + 1, docs.Count and next. These are the position within the printed set, not the copy number passed to PrintSlip. When the builder returns null for some copies, the two differ, so the message says "Document" and not "Copy". The header comment promises a reprint from the first document and the comment above the Cancel check only says every other answer retries, so both need rewording to say that a retry resumes at the failed document.

Edge cases. If docs is empty, the early return true before the loop still applies and the helper is never called. If the first document fails, next stays 0 and the retry looks exactly like today's behaviour. If the last document fails, only that one is resent. If the same document keeps failing, the operator sees the dialog each time and next never moves, so there is no risk of skipping a document. The only exits are success of all documents or Cancel, the same exits as before.

The public surface does not change. The constructor used by the factory and the Print signature stay the same, and the return values mean what they meant: true when every document printed or none were produced, false after Cancel. A caller will only see that fewer documents reach the printer after a retry. That is the point of the task.

A test with a fake IFiscal should pin this down. Use a fake that fails a chosen document once and records every document passed to PrintNonFiscalReceipt, and make the Permit answer anything but Cancel. Then check that each document is recorded exactly once, in order, apart from the failed one appearing twice in a row. A second case should make the Permit answer Cancel after a failure on document 2. It should check that document 3 is never sent, that CloseNonFiscalReceipt is called only when HasDocument is true, and that Print returns false. A third case should fail the last document and check that earlier ones are not resent.

@@ -3,7 +3,8 @@
  * operator allows. Print asks the builder for copies 1 to brojSlipova, dropping null ones, and
  * returns true when none remain. Each attempt prints the documents in order and stops at the first
  * error. The operator is then shown a printer-status dialog. Cancel closes any receipt left open
- * and returns false; any other answer reprints the whole set from the first document.
+ * and returns false; any other answer resumes from the document that failed, so documents that
+ * already printed are not printed again.
  */
 using System.Collections.Specialized;
 using System.Collections.Generic;
@@ -23,9 +24,6 @@
         }
 
         public bool Print(INonFiscalPrintManager printerSlip, int brojSlipova) {
-            bool bSuccess = true;
-            bool bFirst = true;
-
             IList<StringCollection> docs = new List<StringCollection>();
             // Copy numbers start at 1, which the builders rely on to treat the first copy
             // specially.
@@ -39,23 +37,16 @@
                 return true;
 
             /* Handle fiscal error */
-            while (bFirst) {
-                bFirst = false;
-                bSuccess = true;
-
-                Errors error = null;
-                foreach (StringCollection doc in docs) {
-                    error = fiscal.PrintNonFiscalReceipt(null, doc);
-                    if (error != null) {
-                        bSuccess = false;
-                        break;
-                    }
-                }
-
-                if (!bSuccess) {
-                    // Reaching this point means the loop broke on a non-null error, so
-                    // error.Message is available.
+            // next is the index of the first document that has not printed yet. It only moves
+            // forward, so a retry resumes at the document that failed instead of the first one.
+            int next = 0;
+            while (next < docs.Count) {
+                Errors error = PrintFrom(docs, ref next);
+                if (error != null) {
+                    // PrintFrom returns a non-null error only when docs[next] failed, so
+                    // error.Message is available and next still points at that document.
                     Logger.Log.Info(string.Format("NonFiscalSlip /{0}/ Print error on command: {1}", message, error.Message));
+                    Logger.Log.Info(string.Format("NonFiscalSlip /{0}/ Document {1} of {2} failed, {3} already printed.", message, next + 1, docs.Count, next));
 
                     Permit permit = new Permit("Štampa isečka - " + message, "Proverite status štampača", true);
                     permit.StartPosition = FormStartPosition.CenterScreen;
@@ -64,18 +55,29 @@
                     ThreeStateResultType result = permit.Result;
 
                     // Cancel ends the attempt and closes any receipt left open; every
-                    // other answer retries.
+                    // other answer retries, resuming from the document that failed.
                     if (result == ThreeStateResultType.Cancel) {
                         Logger.Log.Warn("/Štampa isečka - " + message + " * Proverite status štampača */ Error has been detected while creating non-fiscal document.");
                         SkipDocument();
                         return false;
-                    } else {
-                        bFirst = true;
                     }
                 }
             }
 
             return true;
+        }
+
+        // Prints docs in order starting at index next and advances next past each document that
+        // prints. Returns the error of the first document that fails, leaving next on it, or null
+        // once every document has printed.
+        private Errors PrintFrom(IList<StringCollection> docs, ref int next) {
+            while (next < docs.Count) {
+                Errors error = fiscal.PrintNonFiscalReceipt(null, docs[next]);
+                if (error != null)
+                    return error;
+                next++;
+            }
+            return null;
         }
 
         private void SkipDocument() {
